Leveling an ability costs one tap per level. Pushing one ability up many levels means tapping the same button over and over. Holding the button down does nothing extra, because each row only reacts to a finished click.

Holding either price button should keep buying levels. It should start after a short delay and speed up while the finger stays down. It should stop when the row can no longer be bought (for example because the currency ran out or the ability is already bought) or when the row is hidden. A short tap must still buy exactly one level, and releasing after a hold must not buy one extra.

Right now a row forwards exactly one purchase per completed click. `BtnBuyPressed` calls `charMgr.BtnAbilUpPressed(iIndex)` and nothing else. Both price buttons, `btnBuyDia` and `btnBuyRein`, are probably wired to it from the prefab, since the comment says both send the same index. There is no notion of a press that lasts. Nothing in the row learns when a finger goes down or comes up, so a long press gives the same single level as a tap.

The cost of this grows with the level. The level label is formatted with thousands separators (`Lv.{0:#,0}`), which suggests levels run into the hundreds or thousands. CharMgr keeps five of these rows, one per ability, with the last priced in diamonds, plus a separate `charAbilItemPp`. The other rows use the second currency, and its prices go through `ToStringFormat`. That looks like the large-number formatting of an idle game, where players push a single ability many levels at a time.

The fix needs to hear both edges of a press. NGUI, which this class already uses for every widget, offers `UIEventListener.Get(go).onPress`. This delegate receives the GameObject and a bool for down and up. I attach it once in a new `Awake` to both buttons' GameObjects, using one handler. Attaching from code means the existing prefab wiring of the click to `BtnBuyPressed` stays exactly as it is. CharMgr keeps calling the same public methods with the same arguments.

There is an alternative: add new public "press start" and "press end" methods and wire them in the prefab through trigger components. That would push the change out of this class and into every row instance. It would also leave the behaviour dependent on each instance being wired correctly. Registering in `Awake` keeps the whole feature in the row. `UIEventListener.Get` returns an existing listener when there is one, and I add with `+=`, so any handler already on the buttons keeps running.

The repeating itself runs as a coroutine, which needs `System.Collections` for `IEnumerator`. The coroutine first waits `fHoldDelay` seconds. Then it loops: forward one level-up, wait the current interval, shrink the interval by `fRepeatAccel`, and clamp at `fRepeatIntervalMin`.

I considered reusing the `Invoke`/`CancelInvoke` pattern that `ShowLvUpEfc` uses. An accelerating interval is clumsy with a string-named `Invoke` re-arming itself, while a coroutine keeps the whole schedule in one readable loop. The four timing values are serialized fields with defaults of 0.5, 0.15, 0.05 and 0.85. Existing instances pick up the defaults, and they stay tunable in the inspector without touching code.

The row must know whether it is still allowed to buy. I do not want to read anything back from `UIButtonIV`; this class only ever sets `IsEnabled` on it. `SetBuyable` is already the single place where CharMgr says whether the row is buyable, so I record the answer there in `bBuyableNow`.

For type 1 and type 3 the flag is `bable && !bcomp`. A bought ability hides its button, so holding must stop. An unaffordable one is disabled, so holding must stop too. The default branch shows only the bought mark, so there the flag is false. The existing comment about keeping `IsEnabled` apart from visibility stays true; I only extend it to say the row also remembers whether a hold may keep buying.

The loop checks that flag before every purchase, and also that the held button is still active in the hierarchy. CharMgr probably refreshes every row's buyable state inside `BtnAbilUpPressed`. If so, when the currency runs out the very next iteration sees `bBuyableNow` false and stops without sending a doomed request. If the refresh happens later instead, the loop simply stops one tick later. CharMgr presumably rejects a purchase it cannot afford either way.

The delicate part is the click that follows a hold. NGUI sends the release (`onPress` with false) before the click on the same button. Without care, a hold that bought five levels would buy a sixth on release.

So I count repeats in `iRepeatCount`. On press down I reset the count and `bSkipNextClick`. On release I stop repeating and set `bSkipNextClick` when the count is above zero. `BtnBuyPressed` then swallows exactly one click when the flag is set, and clears it.

A few edge cases follow from this. If the finger slides off before release, NGUI sends no click, so the flag would stay set. Because every new press down clears it, it can never eat a later genuine tap.

If the button's collider is switched off mid-hold (disabling it may do that), the release may never arrive. The loop has already stopped on the flag, and the next press again starts from a clean state.

`OnDisable` already hides the level-up animation. It now also stops any running repeat and clears the count and skip flag. Coroutines die with a disabled object anyway, but the held-button reference and flags would otherwise survive until the next press. The existing null check on `spanimLvUp` stays as it is.

Sound needs care too. `SetSound` hands the buy sound to both buttons. The buttons probably play it themselves on their own press or click, which happens once per hold. I keep a reference to the same `AudioSource` in `asBuy` and play it on each repeated purchase, so each level-up gained while holding is heard. A null check guards rows that never received a sound. The level-up effect needs no change: `ShowLvUpEfc` already cancels the pending hide and restarts, and its comment explicitly covers repeated upgrades.

Here are two examples with the default timing. A tap released after 0.2 seconds: press down starts the coroutine, and release stops it before the 0.5 second delay ends. The count is 0, so the click goes through and one level is bought, exactly as today.

A hold released at 1.0 seconds while still affordable: purchases fire at 0.5, 0.65, about 0.78, about 0.89 and about 0.98 seconds, since the gaps shrink 0.15, 0.1275, about 0.108, about 0.092. That gives five levels, and the release click is swallowed. Today the same hold yields one level. With enough held time the gap settles at 0.05 seconds, twenty levels a second.

A test should pin down the following. A short tap still buys exactly one level. A hold buys levels only after the delay and never buys an extra one on release. A hold stops as soon as `SetBuyable` reports the row unaffordable, bought, or of an unknown type. A release outside the button does not swallow the next tap. Disabling the row mid-hold stops purchases. Finally, calls CharMgr already makes (`SetIndex`, `SetCharMgr`, `SetSound`, `SetBuyable`, `SetPrice`, `BtnBuyPressed`) keep their signatures and single-tap results.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using ScottGarland;
 
 /// <summary>
 /// An ability upgrade row for a character, paid with either diamonds or a second currency,
-/// forwarding presses to CharMgr.
+/// forwarding presses to CharMgr. Holding a buy button keeps leveling up while the row stays buyable.
 /// </summary>
 public class CharAbilItem : MonoBehaviour {
 
@@ -49,9 +50,37 @@
     [SerializeField]
     protected UILabel lblDiaBtn;
 
+    /*	Hold To Repeat	*/
+    [SerializeField]
+    protected float fHoldDelay = 0.5f;          // seconds a buy button must be held before repeating starts
+    [SerializeField]
+    protected float fRepeatInterval = 0.15f;    // first gap between repeated level ups
+    [SerializeField]
+    protected float fRepeatIntervalMin = 0.05f; // the gap shrinks toward this while held
+    [SerializeField]
+    protected float fRepeatAccel = 0.85f;       // multiplier applied to the gap after each repeat
+
+    protected AudioSource asBuy;                // buy sound, replayed for every repeated level up
+    protected bool bBuyableNow;                 // the visible buy button may be pressed
+    protected GameObject goHeldBtn;             // buy button currently held, null when none
+    protected Coroutine coRepeat;
+    protected int iRepeatCount;                 // level ups bought by the current hold
+    protected bool bSkipNextClick;              // the release click after a repeating hold must not buy again
+
+    public void Awake()
+    {
+        // Both price buttons report press and release here so a held button keeps leveling up.
+        UIEventListener.Get(btnBuyDia.gameObject).onPress += OnBuyBtnPress;
+        UIEventListener.Get(btnBuyRein.gameObject).onPress += OnBuyBtnPress;
+    }
 
     public void OnDisable()
     {
+        // A hold cannot outlive the row being hidden.
+        StopRepeat();
+        iRepeatCount = 0;
+        bSkipNextClick = false;
+
         // Null-checked because this can run on disable before the animation is assigned.
         if(spanimLvUp != null)
             spanimLvUp.gameObject.SetActive(false);
@@ -91,6 +120,7 @@
     {
         btnBuyDia.asBtnPressed = asbuy;
         btnBuyRein.asBtnPressed = asbuy;
+        asBuy = asbuy;
     }
 
     /// <summary>
@@ -135,6 +165,8 @@
                 // Enabled state is set apart from visibility so a hidden, already-bought button
                 // does not decide whether the row can be bought.
                 btnBuyDia.IsEnabled = bable; // 이미 샀을경우에도 IsEnabled이 Disable되므로 따로 분리해줌
+                // The row also remembers whether a held button may keep buying.
+                bBuyableNow = bable && !bcomp;
                 break;
             case 3:
                 btnBuyDia.gameObject.SetActive(false);
@@ -142,11 +174,13 @@
                 goSprBuyComp.SetActive(bcomp);
 
                 btnBuyRein.IsEnabled = bable;
+                bBuyableNow = bable && !bcomp;
                 break;
             default:
                 btnBuyDia.gameObject.SetActive(false);
                 btnBuyRein.gameObject.SetActive(false);
                 goSprBuyComp.SetActive(true);
+                bBuyableNow = false;
                 break;
         }
     }
@@ -199,7 +233,77 @@
     /// </summary>
     public void BtnBuyPressed()
     {
+        // A hold that already leveled up ends with the release click, which must not buy once more.
+        if (bSkipNextClick)
+        {
+            bSkipNextClick = false;
+            return;
+        }
+
         // Both price buttons send the same index; CharMgr decides which cost applies.
         charMgr.BtnAbilUpPressed(iIndex);
     }
+
+    /// <summary>
+    /// Buy 버튼 press / release 이벤트.
+    /// </summary>
+    /// <param name="go">Pressed buy button</param>
+    /// <param name="bpressed">true on press, false on release</param>
+    protected void OnBuyBtnPress(GameObject go, bool bpressed)
+    {
+        if (bpressed)
+        {
+            // Every new press starts clean, so a release outside the button never eats a later tap.
+            StopRepeat();
+            iRepeatCount = 0;
+            bSkipNextClick = false;
+
+            if (!bBuyableNow)
+                return;
+
+            goHeldBtn = go;
+            coRepeat = StartCoroutine(RepeatBuy());
+        }
+        else
+        {
+            StopRepeat();
+            // The click that follows this release only buys when the hold bought nothing.
+            bSkipNextClick = iRepeatCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// 누르고 있는 동안 반복 구매.
+    /// </summary>
+    protected IEnumerator RepeatBuy()
+    {
+        yield return new WaitForSeconds(fHoldDelay);
+
+        float finterval = fRepeatInterval;
+        while (goHeldBtn != null && goHeldBtn.activeInHierarchy && bBuyableNow)
+        {
+            charMgr.BtnAbilUpPressed(iIndex);
+            iRepeatCount++;
+            if (asBuy != null)
+                asBuy.Play();
+
+            yield return new WaitForSeconds(finterval);
+            finterval = Mathf.Max(fRepeatIntervalMin, finterval * fRepeatAccel);
+        }
+
+        coRepeat = null;
+    }
+
+    /// <summary>
+    /// 반복 구매 중지.
+    /// </summary>
+    protected void StopRepeat()
+    {
+        if (coRepeat != null)
+        {
+            StopCoroutine(coRepeat);
+            coRepeat = null;
+        }
+        goHeldBtn = null;
+    }
 }
